A remote player's key presses are not read as presses. On a copy that receives another player's input, keyDown reports true on every frame the key stays held, because it returns the last received held state. Code that acts once per press, such as weapon selection or the Tab toggle, fires over and over for that player. A remote keyDown should be true only on the frame a press arrives, just as it is locally. getKey must keep reporting the held state. An owned copy must also not lose a press it has recorded but not yet read.

The class exposes the same three accessors for a player whether the input is local or received. For an owned or standalone instance, keyDown checks `localInput` and `changedInput`. `OnGUI` sets an entry in `changedInput` on every KeyUp, and on a KeyDown only when the key's stored state is up, and `LateUpdate` clears it. So locally keyDown means "went down since the last clear", which is a press edge. For a remote copy, the else branch of keyDown returns `fromServerInput[c]` directly. That value is just the last state the owner serialized: true for as long as the key is held.

The two meanings of keyDown therefore differ by player. Weapon code calls `input.keyDown(KeyCode.Tab)` and `input.keyDown(KeyCode.Alpha1)` through `Alpha6` to react once per press. On a remote copy, a held Tab makes that condition true on every frame between the tick that reports the press and the tick that reports the release. Whatever Tab switches probably flips once per frame, so the final state depends on how many frames the key was held. Take a remote player who holds Tab while ten frames render on the receiving machine. Today keyDown(Tab) is true on all ten frames. It should be true on the first of them only.

The receiving half of `OnSerializeNetworkView` already seems to aim at edges, because it writes `changedInput[(KeyCode)keyCodeInt] = keyValue` for every pair. But it writes every key the owner has ever touched on every tick, whether or not the value moved, and keyDown's remote branch never reads `changedInput` anyway. The receiver also calls `changedInput.Clear()` before reading. If two ticks land in one frame, the second would wipe whatever the first marked. So the data is there, but nothing turns it into a press.

getKey also has to be handled. Its remote branch returns `keyDown (c)` and gets the held state only because the remote keyDown happens to return that. The aircraft code calls `input.getKey(KeyCode.LeftShift)` and `input.getKey(KeyCode.UpArrow)` to throttle while the key is held. If I change the remote keyDown into an edge without also changing getKey, a remote aircraft would throttle for one frame per press. So getKey's remote branch must read the received state on its own. I will use a small private helper that looks up `fromServerInput` with `TryGetValue` and treats an unknown key as up. That matches the current `ContainsKey` check, which returns false for an unknown key.

For the remote press I reuse `changedInput` rather than add a second dictionary. Any one instance is either the owner or a receiver, and each of the three accessors picks its branch by `connectionType` and `networkView.isMine`. A single dictionary cleared by the existing `LateUpdate` serves both. On a receiver it means "keys whose received state rose from up to down since the last LateUpdate". While reading each pair, I set `changedInput[code] = true` only when the incoming value is true and the previous received state was false or missing. Then I store the new value in `fromServerInput`. The order matters: the comparison has to read the old state before it is overwritten.

On the receiver the clear at the top of the read goes away, and a pair that reports a held key or a release never writes false into `changedInput`. The press stays marked until `LateUpdate`. That covers a press and a release arriving in two ticks of the same frame. With the clear in place, the second tick would erase the press before any `Update` saw it. With only the true write, the press still reads once. For that reason the remote keyDown returns whatever `changedInput` holds, not `fromServerInput[c] && changedInput[c]`. Requiring the key to still be down would drop exactly that short press.

The owner side has a related weakness. The writer calls `changedInput.Clear()` after sending. `OnGUI` runs after `LateUpdate`, so a press recorded there is meant to survive until the next frame's `Update`. If a serialize tick falls between that `OnGUI` and the next `Update`, which probably can happen depending on when the network layer sends, the press is cleared before the owner's own `WeaponHolder` reads it. The writer's comment says it sends each key's state and not the frame's changes, so the clear does nothing for the receiver. It is pure loss. I remove it and leave the clearing to `LateUpdate` alone.

I considered sending changes or press counts from the owner so that a press and release that both fall between two ticks are not lost. That would change what goes over the wire: the mouse vector, a count, then int and bool pairs. Older peers and the receiving loop depend on that layout, so it stays exactly as it is. A tap shorter than one send interval still reaches a remote copy as nothing, because both ticks report false. That limit already exists and is not made worse.

The mouse path is not touched. `mousePosition` already picks `localMousePosition` or `fromServerMousePosition` correctly, and the clamp in `Update` is unrelated to this fault. `getMouseButton` and `getMouseButtonDown` read `Input` directly for every copy. That is a separate matter and outside this fix.

There are edge cases to think through. The first tick a receiver gets after joining contains every key the owner has touched. Any key the owner happens to be holding has no previous received state, so it reads as one press on that frame. That seems right: the receiver has never seen it go down. A key that first appears with false, for example a KeyUp whose KeyDown was never recorded, marks nothing. A key received true over several ticks marks only on the first. One that goes true, false and true again across ticks marks twice, which is two presses.

A second worked example shows getKey. A remote player holds LeftShift across three ticks, then releases it. Today getKey(LeftShift) returns true from the first true tick until the false tick arrives, through keyDown. After the fix it returns the same values through the helper, while keyDown(LeftShift) is true only on the frame of the first tick. For an owned instance, keyDown(Alpha2) after a press in `OnGUI` is true on the next frame's `Update` even if a serialize tick ran between them. Today that tick would have reset it to false.

Several comments become false and need mending. The header says `changedInput` is cleared each serialize tick and that a press counts as new only until then. It now needs to say that it is cleared in `LateUpdate` only and that remote keyDown is a received rising edge. getKey's comment should say it reads the state last received. The writer's comment should say the owner leaves the clear to `LateUpdate`. The receiving loop keeps its note about pair order and gains a note about when a pair marks a press. A short comment on the `changedInput` field should give its meaning for each kind of copy.

Nothing a caller compiles against changes. `getKey`, `keyDown`, `mousePosition`, `sending` and the mouse button methods keep their signatures. `sending` is still set from `stream.isWriting` as before, so the network test that asserts it true and false is unaffected. The only behaviour a caller notices is remote keyDown turning from a held state into a single-frame press. The task asks for exactly that, and getKey goes on returning what it returns today.

A test should drive a receiver with a sequence of serialized states and check several things. keyDown should be true for one frame on an up-to-down transition and false while the key stays held. getKey should follow the held state throughout. A press followed by a release within one frame should still read as one press. On the owner side, a test should record a KeyDown, run a writing serialize, and check that keyDown is still true before `LateUpdate`.

@@ -3,8 +3,9 @@
  * through getKey, keyDown and mousePosition the same way for local and remote players. On a
  * standalone or owned instance, OnGUI records presses and Update adds up mouse deltas.
  * OnSerializeNetworkView then sends the offset and every key state. Other instances read these
- * into the fromServer fields, which the accessors return instead. changedInput is cleared each
- * LateUpdate and each serialize tick, so a press counts as new only until then.
+ * into the fromServer fields: getKey returns the last received state of a key, and keyDown is
+ * true only for a key whose received state went from up to down. changedInput is cleared each
+ * LateUpdate only, so a press counts as new until then, for a local and a remote player alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	private Dictionary<KeyCode, bool> fromServerInput = new Dictionary<KeyCode, bool> ();
 	private Vector3 fromServerMousePosition = new Vector3 ();
 
+	// Owned or standalone copy: keys whose state changed since the last LateUpdate. Remote copy:
+	// keys whose received state rose from up to down since the last LateUpdate.
 	private Dictionary<KeyCode, bool> changedInput = new Dictionary<KeyCode, bool> ();
 
 	public bool sending;
@@ -75,6 +78,7 @@
 
 	void LateUpdate ()
 	{
+		// The only place presses are forgotten, so every Update this frame has seen them first.
 		changedInput.Clear ();
 	}
 
@@ -102,11 +106,21 @@
 
 	public bool getKey (KeyCode c)
 	{
-		// A key held here reads as held, as a remote player's does from what it last sent.
+		// A key held here reads as held, as a remote player's does from the state it last sent.
 		if (NetworkBase.instance.connectionType == NetworkBase.ConnectionType.StandAlone || networkView.isMine) {
 			return Input.GetKey (c);
 		}
-		return keyDown (c);
+		return receivedState (c);
+	}
+
+	// The last state received for a key; a key never received reads as up.
+	private bool receivedState (KeyCode c)
+	{
+		bool held = false;
+		if (!fromServerInput.TryGetValue (c, out held)) {
+			return false;
+		}
+		return held;
 	}
 
 	public bool keyDown (KeyCode c)
@@ -123,10 +137,14 @@
 			// pressed this frame.
 			return localInput [c] && changedInput [c];
 		} else {
-			if (fromServerInput.ContainsKey (c) == false) {
+			// A remote press counts once: only a key whose received state rose from up to down
+			// since the last LateUpdate reads as pressed, however long it then stays held, and
+			// even if its release arrived in a later tick of the same frame.
+			bool pressed = false;
+			if (!changedInput.TryGetValue (c, out pressed)) {
 				return false;
 			}
-			return fromServerInput [c];
+			return pressed;
 		}
 	}
 
@@ -160,6 +178,8 @@
 		if (sending) {
 			stream.Serialize (ref localMousePosition);
 			// Each key's state, not the frame's changes, which LateUpdate clears before a later tick.
+			// changedInput is left for LateUpdate to clear, so a press recorded in OnGUI is still
+			// seen by this copy's next Update even when a tick falls in between.
 			dictSize = localInput.Count;
 			stream.Serialize (ref dictSize);
 			foreach (KeyValuePair<KeyCode, bool> k in localInput) {
@@ -168,18 +188,21 @@
 				keyValue = k.Value;
 				stream.Serialize (ref keyValue);
 			}
-			changedInput.Clear();
 		} else {
-			changedInput.Clear();
 			stream.Serialize (ref fromServerMousePosition);
 			stream.Serialize (ref dictSize);
 			// Pairs are read in the order the writer sent them: the key code as an int, then its
-			// bool.
+			// bool. A pair marks a press only when the key was up, or never received, before it;
+			// pairs that repeat a held key or report a release leave changedInput alone, so a
+			// press received earlier this frame survives a later tick until LateUpdate.
 			for (i = 0; i < dictSize; i++) {
 				stream.Serialize (ref keyCodeInt);
 				stream.Serialize (ref keyValue);
-				fromServerInput [(KeyCode)keyCodeInt] = keyValue;
-				changedInput [(KeyCode)keyCodeInt] = keyValue;
+				KeyCode code = (KeyCode)keyCodeInt;
+				if (keyValue && !receivedState (code)) {
+					changedInput [code] = true;
+				}
+				fromServerInput [code] = keyValue;
 			}
 		}
 
